After a quest is completed and its rewards are ready, the reward crate loops its animation and sound until the player closes the popup. Nothing moves on for a player who does not realise the crate wants a tap. We want an optional delay, set on the popup in the inspector, after which the crate opens by itself and shows the same rewards a tap would. Touching the screen should restart the wait, and the crate should visibly build up just before it opens. With no delay set, everything must behave as it does now.

When a completion has rewards to give, the popup registers a before-hide handler that calls ShowRewards with them and then sets CanClose to true. From there the only thing that leads to the rewards is the popup starting to hide, and nothing at that point arranges for it to hide. The crate plays its spawn animation and goes into a loop of 4.05 seconds per pass, and the flag that ends the loop is set only by ShowRewards.

So the crate waits without limit. That suits a player who knows to tap, but the popup has no answer for one who is watching the animation and expecting it to finish. It also holds up whoever opened the popup: the achievement manager registers an after-rewards callback that marks its own step as done, and that cannot happen before the rewards have been reached.

The setting belongs beside the other inspector fields, as a number of seconds called AutoOpenDelay. Its default is zero, and zero or less means waiting for the player. A popup prefab saved without this field picks up the initialiser, so nothing changes until a designer enters a value. I prefer this to another Init parameter, because how long a crate should sit there is a presentation choice, and the existing Init calls then stay exactly as they are.

For the opening itself I call Hide rather than ShowRewards. The before-hide handler already turns closing into showing rewards, so an automatic close follows the same route as a player's close. Calling ShowRewards directly would queue the reward popup while this one stays up, and the handler would then run it a second time when the popup finally closed. Going through Hide keeps one path and one reward popup.

The countdown starts right after CanClose becomes true, once the before-hide handler is in place. That placement matters: if it ran earlier, a very short delay could close the popup with no handler to show anything. It also limits the feature to completions that have rewards to open. A completion that never reaches that point never starts a countdown, which is right, since there is nothing for the crate to reveal.

The wait should not include the spawn animation. If it did, a delay of one second could be mostly spent before the crate has even settled. SpawnRewardBox already pauses until the spawn clip is over, so it can record that moment in a small flag, and the countdown holds at zero until the flag is set. The field then means what a designer would expect: seconds of a crate sitting there untouched.

I considered counting passes inside the crate loop instead, since that loop already runs. Its flag is looked at only between passes, so delays would round to multiples of 4.05 seconds; a setting of 5 would really mean 8.1. A separate coroutine that adds up frame time honours the number as entered, to within a frame, and leaves the loop's animation and sound beats alone.

Counting per frame also makes it easy to notice the player. While the mouse button or a finger is down, the idle time goes back to zero. Someone pressing on another part of the screen is clearly present, and having the popup close under their finger would feel like a mistap. Unity reports a touch as mouse button 0 by default, so one check should cover both devices; if the project turns that simulation off, the check would need to look at touches too.

An opening with no warning would still look abrupt, so the crate swells during the last second, from its resting scale to 1.15 times that. I work from the scale the crate has when the countdown coroutine starts rather than assuming one, because the prefab may well size it differently. A touch returns the idle time to zero, and since the swell is computed from the idle time, the crate drops back to its resting size without separate bookkeeping.

Take a delay of 8. At present the crate is still looping after 8 seconds, and after 80. With the setting in place, the idle time reaches 7 with the crate at normal size, 7.5 puts it at 1.075 times, and at 8 the popup hides and the rewards follow. If the player presses and lets go at 6 seconds, the count begins again and the crate opens about 8 seconds after the release. With the delay at 0 the coroutine never starts, so the crate loops until it is closed, as now.

Short delays need care because the swell has a fixed length. With a delay of 0.5 and a one-second swell, a plain subtraction would start the crate halfway through its growth, which shows as a jump. Taking the smaller of the two lengths makes the swell fill the whole half second, starting from the resting scale. The delay is always above zero when the coroutine runs, so that length is never zero either. I also read the delay once at the start, so a change to the field midway cannot make the two disagree.

The player may close the popup while the countdown is running. ShowRewards sets _hasClickedBox, and the countdown checks that flag after every frame it waits, before it can reach Hide, so it stops without closing anything twice. Closing during the spawn animation works too: when the crate lands, the countdown waits one frame, sees the flag and ends. The comments on that flag and in ShowRewards need to mention this second use, because both describe it as belonging to the crate loop alone.

Time is counted with Time.deltaTime, so it slows and stops with the game's time scale, in line with the scaled WaitForSeconds pauses I take the crate's beats to use. It also means one long frame, for instance when the app returns from the background, is capped by Unity's maximum delta and cannot use up a whole delay of several seconds. One limit remains: the reward popup that follows still closes in its own way, so this setting gets the player to the rewards but not past them.

A test should pin down four things. With a delay of zero, the popup is still up well after the crate has landed. With a positive delay, it hides once that many seconds have passed after the spawn animation, and exactly one reward popup appears with the expected rewards. A press during the wait pushes the opening back by the full delay. Closing by hand just before the delay runs out also gives one reward popup and not two. The swell is better judged by eye on a device, apart from checking that the scale returns to rest after a touch.

@@ -5,6 +5,8 @@
  * That popup is wired in through before-hide and hide callbacks. On each of the three paths the
  * setOnAfterRewards callback runs once the relevant popup hides. Init must run before showing,
  * because OnAfterShow reads the quest data it stores.
+ * With AutoOpenDelay set, a crate that holds rewards opens by itself once the player has left it
+ * alone for that long. It does so by hiding the popup, the same route a player's close takes.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,11 @@
 	public Transform Contents;
 	public GameObject Loading;
 	public SkeletonAnimation RewardBox;
+	/// <summary>
+	/// Seconds without player input before a crate with rewards opens by itself, counted from the
+	/// end of its spawn animation. Zero or less leaves the crate waiting for the player.
+	/// </summary>
+	public float AutoOpenDelay = 0f;
 	#endregion
 	
 	#region Private Variables
@@ -33,10 +40,22 @@
 	private Action<QuestCompletePopup> _onAfterRewards;
 	/// <summary>
 	/// Loop flag for SpawnRewardBox. Only ShowRewards sets it, which ends the crate loop after its
-	/// current pass.
+	/// current pass. It also stops the countdown in OpenWhenIdle.
 	/// </summary>
 	private bool _hasClickedBox = false;
 	private bool _autoComplete = false;
+	/// <summary>
+	/// Set by SpawnRewardBox once the spawn animation is over. OpenWhenIdle starts counting then.
+	/// </summary>
+	private bool _crateLanded = false;
+	/// <summary>
+	/// Length in seconds of the swell that announces an automatic opening.
+	/// </summary>
+	private const float AutoOpenSwellTime = 1f;
+	/// <summary>
+	/// Size of the crate at the end of the swell, relative to its resting scale.
+	/// </summary>
+	private const float AutoOpenSwellScale = 1.15f;
 	#endregion
 	
 	#region Init
@@ -162,6 +181,11 @@
 		setOnBeforeHide(delegate(Popup x) { ShowRewards(reward); });
 		CanClose = true;
 		
+		// Started only here, after the handler above is in place, so an automatic close always
+		// leads to the rewards.
+		if (AutoOpenDelay > 0f)
+			StartCoroutine(OpenWhenIdle());
+		
 		Debug.Log(response.Response.Result ? "Quest Complete Success:" + questData.Name : "Quest Complete Fail:" + questData.Name);
 	}
 	
@@ -170,6 +194,9 @@
 		RewardBox.gameObject.SetActive(true);
 		// Waits for the spawn animation on track 0 to finish before looping.
 		yield return StartCoroutine(LanviMex.Utils.ScreenUtil.Play(RewardBox, "Crate_V2_Spawn", 0));
+		
+		// Lets the auto-open countdown begin, if one is running.
+		_crateLanded = true;
 		
 		// Each pass sets the loop animation, then waits 0.35 s, plays a sound, waits 1.5 s, plays
 		// the sound again and waits 2.2 s, so 4.05 s per pass. The flag is checked only between
@@ -187,9 +214,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides the popup once the landed crate has gone AutoOpenDelay seconds without input. The
+	/// before-hide handler then shows the rewards, exactly as when the player closes the popup.
+	/// </summary>
+	private IEnumerator OpenWhenIdle()
+	{
+		// Read once, so the countdown and the swell always agree on the length.
+		float delay = AutoOpenDelay;
+		// A delay shorter than the swell is spent swelling from start to end.
+		float swellTime = Mathf.Min(delay, AutoOpenSwellTime);
+		Vector3 restScale = RewardBox.transform.localScale;
+		float idle = 0f;
+		
+		while (!_crateLanded)
+		{
+			yield return null;
+		}
+		
+		while (idle < delay)
+		{
+			yield return null;
+			
+			// The player closed the popup first, so the rewards are already on their way.
+			if (_hasClickedBox)
+				yield break;
+			
+			// A held finger or mouse button means the player is there, so the wait starts over.
+			if (Input.GetMouseButton(0))
+				idle = 0f;
+			else
+				idle += Time.deltaTime;
+			
+			// Stays at 0 until the last swellTime seconds, then rises to 1 as the delay runs out.
+			float swell = Mathf.InverseLerp(delay - swellTime, delay, idle);
+			RewardBox.transform.localScale = Vector3.Lerp(restScale, restScale * AutoOpenSwellScale, swell);
+		}
+		
+		Hide();
+	}
+	
 	private void ShowRewards(ServiceRewardData reward)
 	{
-		// Ends the crate loop in SpawnRewardBox.
+		// Ends the crate loop in SpawnRewardBox and the countdown in OpenWhenIdle.
 		_hasClickedBox = true;
 		
 		// The reward popup is queued next, and its hide handler repeats the broadcasts used by the
